The slot tests hardly look at the stake the player picks. Spins and the server row are checked only at whatever bet and line count the scene opens with, and the cash value of a line win only at bet 40. A game that showed one stake and took another, or paid the same at every bet, would still pass. A round that never finishes also goes unnoticed unless the test checks for it itself. Please cover small and large stakes across display, spins, accounting, logging and line wins, and keep every existing check.

The spin test opens the scene with 100000 credits and starts pressing B without touching the bet or the lines. Every stake it checks is built from `Game.Aumento`, so it proves that the game agrees with itself at the opening stake. It does not prove that `Game.Aumento` is the stake the player asked for.

The same gap shows in the logging test. It computes the expected "aposta" from `Game.Aumento` at the opening stake and looks at a single row. If the game logged the opening stake for ever, whatever the player selected afterwards, that test would still be satisfied.

`BetAndLinesSetTheStake` does use the keys, but it stops at the display and the stored bet. Its two products, 40 × 25 = 1000 and 5 × 3 = 15, are compared with the text on screen and never with the amount a spin deducts. I want one chain from key press to display to deducted credits to server row.

The tool for that is a helper that sets a stake the way a player does. `ChooseStake` presses F, which lands on 40 and 25, then steps the bet with G and the lines with Y until the wanted texts appear. Both loops are bounded, and the helper asserts the two texts at the end, so an unreachable choice fails there instead of letting a test run at the wrong stake.

I could write `PrizeLinesBetIndex` directly, as the line test does. That suits a pure calculation on a hand-built screen, but it skips the key handling, and I know of no matching way to set the bet. Keys also keep a test readable: a call with 5 and 3 says exactly what the player sees.

The next piece is a whole round. The loop in the spin test already takes the balance, presses B, checks the deduction, waits for the end and works out the payout. I move that into `PlayRound`, which returns what was paid, so that a second test can use it. The time steps stay the same, 0.2 seconds after the key and then `EndRound`, so the seeded draws of the existing test should not shift.

`EndRound` has a weakness of its own. It steps at most 90 times and then simply returns, whether or not `ConfigureState` came back on. The spin test checks this afterwards, but any other caller has to remember to. Putting the assertion inside `EndRound` keeps that check for the spin test and extends it to every caller.

With those helpers the accounting test is short. It takes the stake as bet × lines × coin, from the numbers it asked for and not from `Game.Aumento`, plays three rounds and keeps its own balance. At bet 5 with 3 lines each spin must cost 15 × coin, and "Apostado" must read 45 × coin after the third. The present lines would accept any figure that `Game.Aumento` happened to hold.

One edge needs care. The line test shows that three jackpots make a `ScreenEarnedPrize` for which `CalculateGain` gives 0, and such a prize probably leads to a bonus that pays separately. A new stake means a new sequence of draws, so one might turn up. The new test therefore compares the payout with `CalculateGain` only when the screen has no such prize, while the existing spin test keeps its unconditional comparison.

For the line rules, the value of a win needs more than one bet. Today three cars are checked only as 20 × 40 × coin, which is 800 × coin. A game that paid 800 × coin at every bet would pass. The new cases ask for 20 × 5 × coin, which is 100 × coin, at bet 5 with both 3 and 25 lines, and for 800 × coin at bet 40 with 3 lines. That pins the gain to the bet and shows it does not depend on the line count.

Which lines count should be exact as well. The top-row screen is expected to give two prizes, but nothing says which, although the comment beside it names lines 2 and 15. I check those numbers and the doubled gain, then line 2 alone and the single gain with three lines. The diagonal screen is only ever shown not to pay, so a broken line 4 would go unseen. I bet all lines again for a moment and expect line 4 among the winners. Cell row 1, column 3 is also a car there, so that line holds four cars, and I make no claim about the amount.

The three-line bet gets one screen per row. Line 1 as the middle row and line 2 as the top row follow from the present comments. Line 3 as the bottom row is my inference, since it is the usual layout and the remaining row. If the game defines it otherwise, this is the case to correct. Likewise I read the comment on G as a step of 5 on every press, so a full turn from 40 runs 5, 10 and on to 40 again.

Logging needs two rounds at two stakes, because one row cannot show that the stake is read afresh. The waiting loop becomes a helper that takes the number of rows to wait for, with the same 90-step bound. The first round is finished with `EndRound` before the stake changes, since the row might arrive before the game accepts bet keys again. `Assert.Collection` then fixes both the count and the order, assuming the server keeps rows in order of arrival.

Autoplay gains one check at the end: once a spin caught by the stop has finished, "Apostado" must equal one stake for each round in "Rodada". That relies on "Rodada" rising once per paid round, which the tolerance of one extra round already suggests. All existing assertions stay in force, and what the new cases pin down is that the chosen stake is the one shown, taken, counted, paid on and reported.

@@ -3,9 +3,10 @@
  * controller's credits, the stored counters and the rows the server receives. Every test calls
  * Open first, which loads Start, writes the global credits and switches to BELVAFEN so that Game
  * can be found. Tests then press keys or invoke buttons, advance game time with Run, and read
- * results through Text, Stored and Databases. Some tests skip spinning and call
- * CalculateEarnedPrizes and CalculateGain directly on hand-built 3x5 screens to pin down the line
- * rules.
+ * results through Text, Stored and Databases. ChooseStake sets a bet and a line count with the
+ * cabinet keys and PlayRound plays one whole round at it, so the same rules are checked at small
+ * and large stakes. Some tests skip spinning and call CalculateEarnedPrizes and CalculateGain
+ * directly on hand-built 3x5 screens to pin down the line rules.
  */
 using System.Linq;
 using TorveRo;
@@ -59,6 +60,19 @@
         /// the next assertion.
         /// </summary>
         void Press(KeyCode key, float seconds = 0.5f) { Host.PressKey(key); Run(seconds); }
+
+        /// <summary>
+        /// Sets the stake as a player does: F goes to 40 x 25, then G steps the bet and Y the lines
+        /// until the wanted values show. A value the keys never reach fails here.
+        /// </summary>
+        void ChooseStake(int bet, int lines)
+        {
+            Press(KeyCode.F);
+            for (int i = 0; i < 8 && Text("Bet") != bet.ToString(); i++) Press(KeyCode.G);
+            for (int i = 0; i < 25 && Text("Lines") != lines.ToString(); i++) Press(KeyCode.Y);
+            Assert.Equal(bet.ToString(), Text("Bet"));
+            Assert.Equal(lines.ToString(), Text("Lines"));
+        }
 
         [Fact]
         public void BetAndLinesSetTheStake()
@@ -81,6 +95,35 @@
         }
 
         [Fact]
+        public void EveryBetAndLineStepMovesTheStake()
+        {
+            Open(10000);
+            Press(KeyCode.F);
+            // One full turn of the bet at 25 lines: 40 wraps to 5, then up in fives to 40 again.
+            for (int bet = 5; bet <= 40; bet += 5)
+            {
+                Press(KeyCode.G);
+                Assert.Equal(bet.ToString(), Text("Bet"));
+                Assert.Equal((bet * 25).ToString(), Text("Stake/Value"));
+                // Aumento is what a spin takes, so it must match the stake on display.
+                Assert.Equal(bet * 25, Game.Aumento);
+                Assert.Equal(bet, Databases.TorveRo.GetInt(TorveRo.Database.IntKey.LastBet));
+            }
+            // One full turn of the lines at bet 40; the cap only stops a turn that never closes.
+            int presses = 0;
+            do
+            {
+                Press(KeyCode.Y);
+                int lines = int.Parse(Text("Lines"));
+                Assert.Equal((40 * lines).ToString(), Text("Stake/Value"));
+                Assert.Equal(40 * lines, Game.Aumento);
+            }
+            while (Text("Lines") != "25" && ++presses < 25);
+            Assert.Equal("25", Text("Lines"));
+            Assert.Equal("40", Text("Bet"));
+        }
+
+        [Fact]
         public void SpinsTakeTheBetAndPayTheWins()
         {
             Open(100000);
@@ -89,21 +132,11 @@
             int coin = variaveis.CurrentGameCoin, paid = 0, spins = 0;
             while (paid == 0 && spins < 40)
             {
-                int before = Game.Credits;
-                Press(KeyCode.B, 0.2f);
+                paid = PlayRound();
                 spins++;
-                // The stake, Aumento × coin, is taken as soon as the spin starts and before any
-                // prize is paid.
-                Assert.Equal(before - Game.Aumento * coin, Game.Credits);
-                EndRound();
-                // Anything above the post-stake balance is the round's payout, which is 0 on a
-                // losing spin.
-                paid = Game.Credits - (before - Game.Aumento * coin);
                 // The payout must equal what CalculateGain computes for the screen the start
                 // raffler drew.
                 Assert.Equal(Game.CalculateGain(Game.References.startRaffler.Current), paid);
-                // If EndRound ran out its 90 steps without the round finishing, this fails.
-                Assert.True(GetComponentEnabled<ConfigureState>());
             }
             Assert.True(paid > 0, "no win in 40 spins");
             // "Apostado" accumulates one stake per spin; for example, 7 spins add 7 × Aumento ×
@@ -124,7 +157,8 @@
 
         /// <summary>
         /// Steps up to 90 one-second runs until ConfigureState is enabled again, pressing B
-        /// whenever ShowPrizesState is on so the round can move past the prize display.
+        /// whenever ShowPrizesState is on so the round can move past the prize display. A round
+        /// that is still running after that fails the test.
         /// </summary>
         void EndRound()
         {
@@ -133,6 +167,47 @@
                 if (GetComponentEnabled<ShowPrizesState>()) Host.PressKey(KeyCode.B);    // take
                 Run(1);
             }
+            Assert.True(GetComponentEnabled<ConfigureState>(), "the round did not end");
+        }
+
+        /// <summary>
+        /// Plays one round to its end and returns its payout: anything above the post-stake
+        /// balance, which is 0 on a losing spin.
+        /// </summary>
+        int PlayRound()
+        {
+            int stake = Game.Aumento * variaveis.CurrentGameCoin, before = Game.Credits;
+            Press(KeyCode.B, 0.2f);
+            // The stake, Aumento × coin, is taken as soon as the spin starts and before any prize
+            // is paid.
+            Assert.Equal(before - stake, Game.Credits);
+            EndRound();
+            return Game.Credits - (before - stake);
+        }
+
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(5, 25)]
+        [InlineData(40, 25)]
+        public void RoundsAreAccountedAtTheChosenStake(int bet, int lines)
+        {
+            Open(100000);
+            ChooseStake(bet, lines);
+            // Worked out from the chosen values, not from Aumento, so a wrong Aumento shows up.
+            int stake = bet * lines * variaveis.CurrentGameCoin, balance = Game.Credits;
+            for (int round = 1; round <= 3; round++)
+            {
+                int paid = PlayRound();
+                balance += paid - stake;
+                Assert.Equal(balance, Game.Credits);
+                Assert.Equal(round * stake, Databases.TorveRo.GetInt("Apostado"));
+                // A screen-wide prize counts 0 in CalculateGain, so only a screen without one
+                // fixes the payout.
+                var screen = Game.References.startRaffler.Current;
+                if (!Game.CalculateEarnedPrizes(screen).OfType<ScreenEarnedPrize>().Any())
+                    Assert.Equal(Game.CalculateGain(screen), paid);
+            }
+            Assert.Equal(balance, GlobalDatabase.Instance.Credits);
         }
 
         [Fact]
@@ -152,6 +227,10 @@
             // One more round is tolerated after stopping, since a spin may already be running when
             // V is pressed.
             Assert.True(Databases.TorveRo.GetInt("Rodada") <= rounds + 1);
+            // Once such a spin is over, every counted round must have cost exactly one stake.
+            EndRound();
+            Assert.Equal(Databases.TorveRo.GetInt("Rodada") * Game.Aumento * variaveis.CurrentGameCoin,
+                         Databases.TorveRo.GetInt("Apostado"));
         }
 
         [Fact]
@@ -219,6 +298,51 @@
             Assert.Equal(0, Game.Credits);
         }
 
+        /// <summary>
+        /// Spins once and steps on until the server holds the given number of rows, or 90 steps
+        /// have passed; the caller checks the rows.
+        /// </summary>
+        void SpinUntilLogged(int rows)
+        {
+            Press(KeyCode.B, 4);
+            for (int s = 0; s < 90 && Server.State.Jogadas.Count < rows; s++)   // a bonus round makes the round longer
+            {
+                if (GetComponentEnabled<ShowPrizesState>()) Host.PressKey(KeyCode.B);
+                Run(1);
+            }
+        }
+
+        [Fact]
+        public void EachLoggedRowCarriesItsOwnStake()
+        {
+            Open(100000);
+            int coin = variaveis.CurrentGameCoin;
+            ChooseStake(5, 3);
+            int firstBefore = Game.Credits;
+            SpinUntilLogged(1);
+            int firstAfter = Game.Credits;
+            // The bet keys are only used again once the first round is over.
+            EndRound();
+            ChooseStake(40, 25);
+            int secondBefore = Game.Credits;
+            SpinUntilLogged(2);
+            int secondAfter = Game.Credits;
+            // Exactly two rows, in the order the rounds were played.
+            Assert.Collection(Server.State.Jogadas,
+                row =>
+                {
+                    Assert.Equal((5 * 3 * coin).ToString(), row["aposta"]);
+                    Assert.Equal(firstBefore.ToString(), row["credito_antes_premio"]);
+                    Assert.Equal(firstAfter.ToString(), row["credito_pos_premio"]);
+                },
+                row =>
+                {
+                    Assert.Equal((40 * 25 * coin).ToString(), row["aposta"]);
+                    Assert.Equal(secondBefore.ToString(), row["credito_antes_premio"]);
+                    Assert.Equal(secondAfter.ToString(), row["credito_pos_premio"]);
+                });
+        }
+
         [Fact]
         public void RoundsAreLoggedToTheServer()
         {
@@ -226,12 +350,7 @@
             // Both the stake and the balance are captured before the spin because the logged row
             // is compared against them.
             int stake = Game.Aumento * variaveis.CurrentGameCoin, before = Game.Credits;
-            Press(KeyCode.B, 4);
-            for (int s = 0; s < 90 && Server.State.Jogadas.Count == 0; s++)   // a bonus round makes the round longer
-            {
-                if (GetComponentEnabled<ShowPrizesState>()) Host.PressKey(KeyCode.B);
-                Run(1);
-            }
+            SpinUntilLogged(1);
             // Exactly one row must be sent for a single round.
             var row = Assert.Single(Server.State.Jogadas);
             Assert.Equal("TV-Milionario", row["nome_do_jogo"]);
@@ -257,6 +376,17 @@
         /// One-letter aliases let the screens below be laid out as readable grids.
         /// </summary>
         const Figure G = Figure.GameShow, C = Figure.Car, R = Figure.Ring, M = Figure.Money, J = Figure.Jackpot, S = Figure.Ship;
+
+        /// <summary>
+        /// The numbers of the bet lines that win on a screen, lowest first.
+        /// </summary>
+        int[] WinningLines(Figure[,] screen) => Game.CalculateEarnedPrizes(screen)
+            .OfType<LineEarnedPrize>().Select(p => p.PrizeLine.Index).OrderBy(i => i).ToArray();
+
+        /// <summary>
+        /// What three cars on one line pay at the given bet: 20 per bet unit, in credits.
+        /// </summary>
+        static int ThreeCars(int bet) => 20 * bet * variaveis.CurrentGameCoin;
 
         [Fact]
         public void WinsCountOnlyOnBetLines()
@@ -278,12 +408,20 @@
                              G, R, M, S, G,
                              M, S, G, R, S);
             Assert.Equal(2, Game.CalculateEarnedPrizes(top).Count);
+            Assert.Equal(new[] { 2, 15 }, WinningLines(top));
+            Assert.Equal(2 * ThreeCars(40), Game.CalculateGain(top));
+            var allLines = Game.PrizeLinesBetIndex;
             Game.PrizeLinesBetIndex = 1;            // 3 lines: 1, 2, 3
             Assert.Single(Game.CalculateEarnedPrizes(top));
+            Assert.Equal(new[] { 2 }, WinningLines(top));
+            Assert.Equal(ThreeCars(40), Game.CalculateGain(top));
             var diagonal = Screen(C, G, M, S, G,   // line 4: rows 0,1,2,1,0
                                   R, C, R, C, M,
                                   M, S, C, R, S);
             Assert.Empty(Game.CalculateEarnedPrizes(diagonal));
+            Game.PrizeLinesBetIndex = allLines;     // the same screen wins once line 4 is bet
+            Assert.Contains(4, WinningLines(diagonal));
+            Game.PrizeLinesBetIndex = 1;
 
             // Three jackpots in different rows and reels form a single screen-wide prize, yet
             // CalculateGain counts 0 for it.
@@ -292,6 +430,43 @@
                                   M, S, G, R, J);
             Assert.IsType<ScreenEarnedPrize>(Assert.Single(Game.CalculateEarnedPrizes(jackpots)));
             Assert.Equal(0, Game.CalculateGain(jackpots));
+        }
+
+        [Fact]
+        public void ThreeLineBetCoversEachRow()
+        {
+            Open(10000);
+            ChooseStake(40, 3);
+            var middle = Screen(G, R, M, S, G,
+                                C, C, C, R, M,     // line 1
+                                M, S, G, R, S);
+            var top = Screen(C, C, C, R, M,        // line 2
+                             G, R, M, S, G,
+                             M, S, G, R, S);
+            var bottom = Screen(M, S, G, R, S,
+                                G, R, M, S, G,
+                                C, C, C, R, M);    // line 3
+            Assert.Equal(new[] { 1 }, WinningLines(middle));
+            Assert.Equal(new[] { 2 }, WinningLines(top));
+            Assert.Equal(new[] { 3 }, WinningLines(bottom));
+            // The row makes no difference to the amount.
+            foreach (var screen in new[] { middle, top, bottom })
+                Assert.Equal(ThreeCars(40), Game.CalculateGain(screen));
+        }
+
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(5, 25)]
+        [InlineData(40, 3)]
+        public void LineGainFollowsTheBetNotTheLineCount(int bet, int lines)
+        {
+            Open(10000);
+            ChooseStake(bet, lines);
+            var cars = Screen(G, R, M, S, G,
+                              C, C, C, R, M,
+                              M, S, G, R, S);
+            Assert.Equal(new[] { 1 }, WinningLines(cars));
+            Assert.Equal(ThreeCars(bet), Game.CalculateGain(cars));
         }
 
         [Fact]
